Reading a vector from JSON mishandles two kinds of member. When X, Y or Z is written as an explicit null, it is treated as if a value had been given, although null means the same as leaving the member out. It should stay unset, as a missing member does. Fractional numbers also go through text on the way in, which can cost their last digits on some runtimes. They should arrive as exactly the double the JSON token holds. Quoted numbers, whole numbers and missing members must keep reading as they do today.

The reader checks each member with `aJson[kXFieldName] != null` and then passes `Value<string>()` to `DoubleConverter.ToDouble`. That check asks only whether the property exists. In Newtonsoft.Json a property written as null is still represented by a token object, one whose type is `JTokenType.Null`, so the comparison is true and the branch is taken. `Value<string>()` on that token gives a null string, and the converter is asked to make a number out of nothing.

What the converter does with a null string still has to be checked, but neither likely answer is good. If it throws, one null member makes the whole vector unreadable. If it returns zero or some other number, the vector gains a coordinate nobody wrote, which is worse because it goes unnoticed. The type exists to tell "not set" from "set to zero", and the returns comment promises members only for what was available in the JSON.

The second weakness sits in the same expression. A fractional number in the JSON has normally been parsed to a double already, and `Value<string>()` formats it back to text only for it to be parsed again. On the .NET Framework the default formatting keeps 15 significant digits, so the detour is lossy there. On .NET Core 3.0 and later the default text round-trips, so the same code gives different results depending on where it runs.

Take an object with X as 1.5, Y as null and no Z. Today X becomes 1.5, Z is skipped, and Y goes to the converter as a null string. With the new lines X is 1.5 and both Y and Z are null. Now take X as 0.30000000000000004. On the .NET Framework the present lines produce the text 0.3 and so the double 0.3; the new lines keep 0.30000000000000004. At the far end, the largest double formats there as 1.79769313486232E+308, which is slightly above the range and cannot be parsed back. Read directly, it survives.

All three members need the same decision, so I put it in one private helper, `ReadMember`, returning `double?`. Extending each condition in place would repeat the lookup and the type checks three times and invite the copies to drift apart. Casting every token to `double?` would be shorter still, but it would also take quoted numbers away from `DoubleConverter`, which probably accepts spellings the plain cast does not. So only `JTokenType.Float` takes the direct route, and everything else that carries a value goes to the converter as before.

Whole numbers stay on the text route on purpose: an integer's text is exact, so nothing is lost there. The cast for fractional tokens also copes with a reader configured to produce decimals, since the library converts the held value to double. An unquoted NaN or Infinity is a fractional token too, and now arrives as that double without depending on which spellings the converter knows.

The helper returns null for a missing member, so the assignments become unconditional. That matches the present result as long as a fresh `VectorNullable` starts with its members unset, which its name and use suggest but which is worth confirming. The conversion back to `Vector` matters here as well, because a null member now reaches it as unset and `.Value` throws `InvalidOperationException`. I think that is right, since filling in zero would bring back the invented coordinate, so I keep the behaviour and state the intent in a comment there. The returns comment on the reader also needs to say what null means.

Tests should pin down an explicit null in each of the three positions, alone and beside real values, and compare it with the same object lacking that member. A test for 0.30000000000000004 should compare exactly, without a tolerance, and is most telling on the .NET Framework. Quoted numbers, whole numbers and an empty object should be covered too, to show that they read as before.

@@ -43,21 +43,49 @@
         /// Convert JSON Value to VectorNullable
         /// </summary>
         /// <param name="aJson"></param>
-        /// <returns>VectorNullable created from the JSON, with members set that were available in the JSON</returns>
+        /// <returns>
+        /// VectorNullable created from the JSON, with members set that were available in the JSON.
+        /// Members that are missing or explicitly null in the JSON are left null.
+        /// </returns>
         public static VectorNullable ToVectorNullable(this JToken aJson)
         {
             if (aJson.HasValues)
             {
                 VectorNullable ret = new VectorNullable();
-                if (aJson[kXFieldName] != null) ret.X = DoubleConverter.ToDouble(aJson[kXFieldName].Value<string>());
-                if (aJson[kYFieldName] != null) ret.Y = DoubleConverter.ToDouble(aJson[kYFieldName].Value<string>());
-                if (aJson[kZFieldName] != null) ret.Z = DoubleConverter.ToDouble(aJson[kZFieldName].Value<string>());
+                ret.X = ReadMember(aJson, kXFieldName);
+                ret.Y = ReadMember(aJson, kYFieldName);
+                ret.Z = ReadMember(aJson, kZFieldName);
                 return ret;
             }
             else
             {
                 return new VectorNullable();
             }
+        }
+
+        /// <summary>
+        /// Read one member of a vector from its JSON object
+        /// </summary>
+        /// <param name="aJson">JSON object holding the members of the vector</param>
+        /// <param name="aFieldName">Name of the member to read</param>
+        /// <returns>Value of the member, or null if it is missing or explicitly null in the JSON</returns>
+        private static double? ReadMember(JToken aJson, string aFieldName)
+        {
+            JToken member = aJson[aFieldName];
+
+            // An explicit null is a token of its own, but means the same as a missing member
+            if (member == null || member.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // Fractional numbers are already parsed, going through text could drop digits
+            if (member.Type == JTokenType.Float)
+            {
+                return (double)member;
+            }
+
+            return DoubleConverter.ToDouble(member.Value<string>());
         }
 
         /// <summary>
@@ -81,6 +109,8 @@
         /// <returns></returns>
         public static Vector ToVector(this VectorNullable aVector)
         {
+            // A member that is not set throws an InvalidOperationException here,
+            // an incomplete vector must not be filled up with zeros
             return new Vector() { X = aVector.X.Value, Y = aVector.Y.Value, Z = aVector.Z.Value };
         }
     }
